The dynamic filter item manager contract takes filter ids and filter item ids as plain ints, and UpdateDynamicFilterItem asks for one of each side by side. A caller working on a single filter has to repeat its id in every call, and swapping the two ids compiles without a warning. I want a way to state the filter once and then list its items, get its persons, add and update items, and clear it, without passing the filter id again. The comments should also say which kind of id is meant. Existing callers and implementers must keep working unchanged.

The contract works with two kinds of identity, the filter and the filter item, and both travel as int. AddDynamicFilterItem, GetDynamicFilterPersons, RemoveAllItemsForFilter and GetAllItemsForFilter take a filterID. CopyFilterItemList and RemoveFilterList take filter item ids. The only thing separating the two is the parameter name, so the compiler cannot help when a caller picks the wrong one.

UpdateDynamicFilterItem is the worst case, because it takes filterItemId first and filterId second, then json and sql. Suppose filter 7 holds item 42. The right call starts with 42, 7. A call that starts with 7, 42 is just as valid to the compiler and asks the manager to update item 7 on behalf of filter 42. What happens after that depends on the implementation and probably on whether an item 7 exists, but nothing in the signature stops it.

Most work on these items probably concerns one filter at a time, so the filter id is really context, not an argument that should vary from call to call. I therefore want a small object that receives a manager and a filter id once and offers the per-filter operations without asking again. DynamicFilterItemScope does that with GetItems, GetPersons, AddItem, UpdateItem and RemoveAllItems. In the example, a scope built with filter 7 gets UpdateItem(42, ...) and forwards 42, 7 and the rest in the order UpdateDynamicFilterItem expects. The only id left to supply for an update, apart from parent and the option values, is the item's own.

The obvious alternative is to put new members on IDbDynamicFilterItemManager itself. DbDynamicFilterItemManager implements that interface, so every new member would force a matching change there and in any other implementer. Distinct types for the two ids would give stronger checking, but they would change the signatures that existing callers and the implementation rely on. Reordering the parameters of UpdateDynamicFilterItem is worse still, since old calls would keep compiling with swapped meaning. A separate class built only on the public contract avoids all three problems, and it works with any implementation.

The scope has to be a plain forwarder. AddItem hands over json, sql, operationID, includeID, includeFilter, invalidatingTables and parent untouched and returns the int it gets back. For filter 7, AddItem(json, sql, 1, 0, 0, 0L, 0) becomes AddDynamicFilterItem(7, json, sql, 1, 0, 0, 0L, 0). I keep the Int64 for adding and the TableIDMask for updating, exactly as the two manager methods declare them. Unifying them would need a conversion whose rules I would have to check first, and it is a separate question from the ids.

Two edges need stating. UpdateItem does not verify that the item belongs to the scope's filter; it sends the scope's filter id along with whatever item id it receives. Checking would mean an extra lookup on every update and a new failure that UpdateDynamicFilterItem does not promise, so I document the expectation instead. The other edge is laziness: GetItems and GetPersons return the manager's own sequences, so whether they run immediately or on enumeration remains the manager's business. Code that removes items while walking GetItems needs the same care as it does with GetAllItemsForFilter.

CopyFilterItemList and RemoveFilterList stay outside the scope because they take item ids and no filter id. Offering them there would suggest that they are limited to the filter, which their signatures do not say. RemoveFilterList has no comment at all even though its name sounds as if it expects a filter, so it deserves one that says it takes a filter item id. GetAllItemsForFilter also lacks a comment, and it should say that it takes a filter id.

The remaining comments should lead people to the safer route. The interface remarks can explain that both kinds of id are ints and name the scope, while the comments on adding, listing persons and updating can point to the matching scope method. For AddDynamicFilterItem it is also worth saying that the returned int is the new item's id, since the manager implementation itself assigns the result to a filterItemID. The signatures on the interface stay as they are, so existing calls bind as before.

A test should use a recording implementation of the interface and a scope for filter 7. It should pin down that UpdateItem(42, ...) arrives with 42 as filterItemId and 7 as filterId, using distinct values for operationID, includeID, includeFilter, orderNum and parent so that a transposed pair shows up. AddItem needs the same treatment plus a check on its return value. GetItems, GetPersons and RemoveAllItems only need to show that 7 reaches the manager and that the two sequences come back as supplied.

@@ -7,6 +7,10 @@
 namespace VELBELIO.Data.NextDB.Managers
 {
 	/// <summary>Interface DynamicFilterItem database manager</summary>
+	/// <remarks>
+	/// Filter ids and filter item ids are both plain ints here.
+	/// Use <see cref="DynamicFilterItemScope"/> to work on one filter without repeating its id.
+	/// </remarks>
 	public interface IDbDynamicFilterItemManager : IDbDataManager
 	{
 		/// <summary>Gets a data object.</summary>
@@ -44,11 +48,14 @@
 		/// <summary>
 		/// invalidatingTables is a raw Int64 here, while UpdateDynamicFilterItem takes a
 		/// TableIDMask for the same argument.
+		/// Returns the id of the new filter item.
+		/// <see cref="DynamicFilterItemScope.AddItem"/> supplies the filterID.
 		/// </summary>
 		int AddDynamicFilterItem(int filterID, string json, string sql, int operationID, int includeID, int includeFilter, Int64 invalidatingTables, int parent);
 
 		/// <summary>
 		/// Returns long person ids for one filter.
+		/// <see cref="DynamicFilterItemScope.GetPersons"/> supplies the filterID.
 		/// </summary>
 		IEnumerable<long> GetDynamicFilterPersons(int filterID);
 
@@ -67,10 +74,15 @@
 		/// </summary>
 		void RemoveAllItemsForFilter(int filterID);
 
+		/// <summary>
+		/// Takes a filter id, not a filter item id.
+		/// </summary>
 		IEnumerable<IDbDynamicFilterItem> GetAllItemsForFilter(int filterID);
 
 		/// <summary>
 		/// Takes orderNum, which AddDynamicFilterItem does not.
+		/// The filter item id comes first and the filter id second;
+		/// <see cref="DynamicFilterItemScope.UpdateItem"/> supplies the filterId.
 		/// </summary>
 		void UpdateDynamicFilterItem(int filterItemId, int filterId, string json, string sql, int operationID, int includeID, int includeFilter, int orderNum, int parent, TableIDMask invalidatingTables);
 
@@ -79,6 +91,50 @@
 		/// </summary>
 		void CopyFilterItemList(int fromFilterItemID, int toFilterItemID);
 
+		/// <summary>
+		/// Takes a filter item id, so <see cref="DynamicFilterItemScope"/> does not cover it.
+		/// </summary>
 		void RemoveFilterList(int filterItemID);
 	}
+
+	/// <summary>Dynamic filter items of one filter, with the filter id given once</summary>
+	public sealed class DynamicFilterItemScope
+	{
+		private readonly IDbDynamicFilterItemManager _manager;
+		private readonly int _filterID;
+
+		/// <param name="manager">Manager that does the work</param>
+		/// <param name="filterID">Filter id, not a filter item id</param>
+		public DynamicFilterItemScope(IDbDynamicFilterItemManager manager, int filterID)
+		{
+			_manager = manager;
+			_filterID = filterID;
+		}
+
+		public IEnumerable<IDbDynamicFilterItem> GetItems()
+		{
+			return _manager.GetAllItemsForFilter(_filterID);
+		}
+
+		public IEnumerable<long> GetPersons()
+		{
+			return _manager.GetDynamicFilterPersons(_filterID);
+		}
+
+		public int AddItem(string json, string sql, int operationID, int includeID, int includeFilter, Int64 invalidatingTables, int parent)
+		{
+			return _manager.AddDynamicFilterItem(_filterID, json, sql, operationID, includeID, includeFilter, invalidatingTables, parent);
+		}
+
+		/// <summary>Expects an item of this filter; this is not checked.</summary>
+		public void UpdateItem(int filterItemId, string json, string sql, int operationID, int includeID, int includeFilter, int orderNum, int parent, TableIDMask invalidatingTables)
+		{
+			_manager.UpdateDynamicFilterItem(filterItemId, _filterID, json, sql, operationID, includeID, includeFilter, orderNum, parent, invalidatingTables);
+		}
+
+		public void RemoveAllItems()
+		{
+			_manager.RemoveAllItemsForFilter(_filterID);
+		}
+	}
 }
